Most picker rules in these tests are checked with a single example, so a rule that is only half right would still pass. History is tried with just one forward place to drop. Quick search is read in one term order, keyword text in one spelling, and browse types only as a pair. The saved profile is checked for one folder and document. I want these rules checked with enough varied inputs to catch an answer that merely fits the one example. All current checks must stay, and the picker itself must not change.

These tests cover the picker logic that runs without a window, and each statement they make is sound. The weakness is breadth. Nearly every rule is shown by one input, and the expected value is a literal written for that input. Such a test says the rule works once, but not that the rule is general.

History is the clearest case. The present trace puts a and b in the list, steps back to a and adds c, and its comment says that this drops b, the forward entry. Only one place is ever ahead of the cursor when something new arrives. Code that removes just the nearest forward entry, or overwrites the slot after the cursor, gives the same list as code that cuts everything ahead.

To separate the two I need at least two forward places. With a, b and c added, two steps back put the cursor on a. Adding d should then leave a and d. Code that drops only the nearest entry would leave c in the list as well, and the comparison with the array of a and d would fail. On the present trace that same fault goes unseen, because b is both the nearest forward entry and the only one.

After that addition I also want the cursor checked, not only the list. IsLast should be true, Previous should give a, and Next should return to d. A list that is right while the cursor points at an old index would otherwise get through, and a user would feel it as a back button that goes to the wrong place.

The other gap in history is the refused move. The trace asks for Previous once too often and then checks that Next gives b, which shows that the failed step back left the cursor alone. It makes no matching check at the end of the list before stepping back again. I add a Next that returns null while the cursor is on b, then expect Previous to give a and IsLast to be false there. If the refused step had pushed the cursor past the end, Previous would give b instead.

That addition sits in the middle of an existing trace, so it must leave things as it found them. A final Next brings the cursor back to b, and the step that follows, going back to a and adding c, starts from the same place as before. The comment on that step therefore stays true.

Quick search is read from one text in which the number comes first and the owner second. The parser is meant to recognise a term by its leading sign, but a parser that took the first word as the number and the second as the owner would satisfy that text too. The same two terms in reverse order expose it: the sign-based reading still gives 12 for document_number, while the positional reading gives the owner there. A further text, "#345 @EDITOR", checks that the values really come from the input.

A number with no owner beside it also deserves a check, since that is probably how people often search. I look only at document_number for that text. I do not look up the absent owner, because whether a missing key gives null or throws depends on the collection type, which I would have to check first, and it is not the rule in question. The empty text keeps its existing check.

The keyword rule is stated in its comment: only the space right after the first colon goes. The single example, "title: Q3: plan", cannot tell that rule from a simpler one that removes the first colon-and-space pair wherever it occurs. Both turn it into "title:Q3: plan". With "title:Q3: plan" as input the stated rule changes nothing, while the simpler one gives "title:Q3:plan" and damages the term. I add that spelling, and a longer term with a third colon, so that every later separator is covered.

Browse types are converted as a pair, folder and workspace together, and the names are then converted back. A conversion that always returned both names would pass that round trip. Converting each flag alone settles it: kFolder must give only "folder", kWorkSpace only "workspace", and each single name must give back only its own flag. I also convert the two names written folder first, because the result is a combination of flags and should not depend on the order of the list.

The save form is checked for a folder with ID "DB1!7" and a document described as "Lease". Its expected strings are constants, so the fact never shows that the returned JSON follows its arguments. I let the database, the folder ID and the description vary, and compare selected, filename and the profile name with those values. For "DB2!31" and "Lease renewal", an answer tied to the first example would still say "DB1!7" and fail. The folder name remains "Contracts", so a mix-up between folder name and description is still caught.

For the text-driven rules and the save form I choose theories over more assertions in one body. The steps are identical for every input, a failing case is reported with its own values, and the framework already in use provides them. The history additions stay as plain facts, since a sequence of moves reads better written out than packed into attribute arguments. The browse conversions stay in plain facts as well, where the expected arrays sit next to the flags that produce them.

I keep the existing method names and all existing inputs, so each present check survives as the first case of its theory or as an unchanged assertion. The header says that each fact builds its own inputs. Once there are theory cases, that wording is too narrow, so it should speak of both facts and cases. Nothing is shared between them: every case creates its own history, folder or document.

Some of the new expectations extend a rule the present checks only imply, chiefly the refused step forward and the keyword text with no space after the first colon. I take them from the symmetry of the history moves and from the keyword comment, and they still have to be confirmed by running the tests. If one of them fails, I would look at the picker code first, because each describes what a user would reasonably expect, and weakening the expectation would bring back the gap I am trying to close.

@@ -1,7 +1,8 @@
 /*
  * Checks picker logic that needs no window: history moves, quick-search parsing, keyword text,
- * selection-type conversion, the save form's returned JSON and the constructor guards. Each fact
- * builds its own inputs, so the facts share no state.
+ * selection-type conversion, the save form's returned JSON and the constructor guards. Rules that
+ * read text or fill a form run over several inputs. Each fact and each theory case builds its own
+ * inputs, so they share no state.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,13 @@
             Assert.Same(b, history.Next());
             Assert.True(history.IsLast());
 
+            // A refused step forward leaves the cursor on b, so the step back gives a, which is not
+            // the last entry. Next then returns to b.
+            Assert.Null(history.Next());
+            Assert.Same(a, history.Previous());
+            Assert.False(history.IsLast());
+            Assert.Same(b, history.Next());
+
             // Stepping back to a and then adding c drops b, the forward entry. The list becomes a,
             // c and Next has nowhere to go.
             history.Previous();
@@ -52,24 +60,55 @@
         }
 
         [Fact]
-        public void QuickSearchTextGivesTheFieldsItSearches()
+        public void ANewPlaceDropsEveryForwardPlaceNotOnlyTheNearest()
+        {
+            // Two steps back from c leave both b and c ahead of the cursor. Adding d there drops
+            // them both, and d becomes the last entry with a right before it.
+            IFilePickerHistory history = FilePickerHistory.CreateInstance();
+            var a = new CFilePickerRecentDocuments(null, null);
+            var b = new CFilePickerRecentDocuments(null, null);
+            var c = new CFilePickerRecentDocuments(null, null);
+            var d = new CFilePickerRecentDocuments(null, null);
+            history.Add(a);
+            history.Add(b);
+            history.Add(c);
+            Assert.Same(b, history.Previous());
+            Assert.Same(a, history.Previous());
+
+            history.Add(d);
+            Assert.Equal(new IFilePickerContainer[] { a, d }, history.ContainersList);
+            Assert.True(history.IsLast());
+            Assert.Same(a, history.Previous());
+            Assert.Same(d, history.Next());
+        }
+
+        [Theory]
+        [InlineData("#12 @ALICE", "12", "ALICE")]
+        [InlineData("@ALICE #12", "12", "ALICE")]
+        [InlineData("#345 @EDITOR", "345", "EDITOR")]
+        public void QuickSearchTextGivesTheFieldsItSearches(string text, string number, string owner)
         {
             // The test expects # to start the document number term and @ the owner term. Values
             // are trimmed before comparison, so surrounding spaces don't affect the result. Empty
             // text gives an empty collection.
-            var fields = CFilePickerSearchParser.Parse("#12 @ALICE");
+            var fields = CFilePickerSearchParser.Parse(text);
 
-            Assert.Equal("12", fields["document_number"]?.Trim());
-            Assert.Equal("ALICE", fields["owner"]?.Trim());
+            // The sign decides the field, not the position, and a number needs no owner beside it.
+            Assert.Equal(number, fields["document_number"]?.Trim());
+            Assert.Equal(owner, fields["owner"]?.Trim());
+            Assert.Equal(number, CFilePickerSearchParser.Parse("#" + number)["document_number"]?.Trim());
             Assert.Empty(CFilePickerSearchParser.Parse(string.Empty));
         }
 
-        [Fact]
-        public void KeywordSearchKeepsTheSeparatorsInItsTerm()
+        [Theory]
+        [InlineData("title: Q3: plan", "title:Q3: plan")]
+        [InlineData("title:Q3: plan", "title:Q3: plan")]
+        [InlineData("title: Q3: plan: draft", "title:Q3: plan: draft")]
+        public void KeywordSearchKeepsTheSeparatorsInItsTerm(string text, string expected)
         {
-            // Only the space right after the first colon goes. The later colon and its space stay
-            // in the term.
-            Assert.Equal("title:Q3: plan", new SearchItem(SearchType.Documents, "title: Q3: plan").SearchText);
+            // Only the space right after the first colon goes. Later colons and their spaces stay
+            // in the term, also when no space follows the first colon.
+            Assert.Equal(expected, new SearchItem(SearchType.Documents, text).SearchText);
         }
 
         [Fact]
@@ -82,22 +121,40 @@
 
             Assert.Equal(new[] { "workspace", "folder" }, names.ToArray());
             Assert.Equal(IWEnumObjectSelectionType.kFolder | IWEnumObjectSelectionType.kWorkSpace, FilePickerDataServiceBase.ConverFromWsTypes(names));
+            // The order of the names does not matter on the way back.
+            Assert.Equal(IWEnumObjectSelectionType.kFolder | IWEnumObjectSelectionType.kWorkSpace, FilePickerDataServiceBase.ConverFromWsTypes(new ArrayList { "folder", "workspace" }));
             Assert.Equal(new[] { WSTypes.WST_FOLDER }, FilePickerDataServiceBase.ConvertToWsTypes(new ArrayList { "folder" }));
         }
 
         [Fact]
-        public void SaveProfileNamesTheChosenFolderAndTheNewDocument()
+        public void OneBrowseSelectionTypeGivesOneNameAndBack()
         {
-            var folder = new WFolder { ID = "DB1!7", Database = "DB1", Name = "Contracts", WSType = WSTypes.WST_FOLDER };
-            var document = new WDocument { ID = "new", Database = "DB1", Description = "Lease" };
+            // A single flag gives only its own name, and that name alone gives the flag back, so
+            // neither conversion brings in the other type.
+            ArrayList folder = FilePickerDataServiceBase.ConvertToWsTypes(IWEnumObjectSelectionType.kFolder);
+            ArrayList workspace = FilePickerDataServiceBase.ConvertToWsTypes(IWEnumObjectSelectionType.kWorkSpace);
+
+            Assert.Equal(new[] { "folder" }, folder.ToArray());
+            Assert.Equal(new[] { "workspace" }, workspace.ToArray());
+            Assert.Equal(IWEnumObjectSelectionType.kFolder, FilePickerDataServiceBase.ConverFromWsTypes(folder));
+            Assert.Equal(IWEnumObjectSelectionType.kWorkSpace, FilePickerDataServiceBase.ConverFromWsTypes(workspace));
+        }
+
+        [Theory]
+        [InlineData("DB1", "DB1!7", "Lease")]
+        [InlineData("DB2", "DB2!31", "Lease renewal")]
+        public void SaveProfileNamesTheChosenFolderAndTheNewDocument(string database, string folderId, string description)
+        {
+            var folder = new WFolder { ID = folderId, Database = database, Name = "Contracts", WSType = WSTypes.WST_FOLDER };
+            var document = new WDocument { ID = "new", Database = database, Description = description };
 
             // The folder's ID comes back as selected, and the document's description as both
             // filename and the profile's name.
             JObject profile = JObject.Parse(WebFormJson.GetFileSaveFormReturnedJson(folder, document));
 
-            Assert.Equal("DB1!7", (string)profile["selected"]);
-            Assert.Equal("Lease", (string)profile["filename"]);
-            Assert.Equal("Lease", (string)profile["output_data"]["doc_profile"]["name"]);
+            Assert.Equal(folderId, (string)profile["selected"]);
+            Assert.Equal(description, (string)profile["filename"]);
+            Assert.Equal(description, (string)profile["output_data"]["doc_profile"]["name"]);
         }
 
         [Fact]
